When a data table is exported to a tab-separated file, each cell's text follows the culture of the machine running the export. The same table therefore gives 1234.5 on one computer and 1234,5 on another, and dates vary in the same way, even though this class is described as producing invariant-culture output. Callers have no way to ask for anything else. Let a caller choose the culture used for cell text when writing a table, so that exported files can be read the same way everywhere. Exports that make no such choice must produce exactly what they produce today.

The need comes from one expression. Inside the loop over datatable.Columns, the text of a cell is dr[col].ToString() ?? "". For a boxed double, decimal or DateTime, the parameterless ToString formats with the current culture. By the time the value reaches csv.WriteField it is already a string, so no culture setting on the CSV writer can influence it any more. The header comment promises invariant-culture output, and for table cells that promise does not hold.

Two values show it. With the current culture set to de-DE, a double cell of 1234.5 becomes 1234,5, and a DateTime of 5 March 2024, 14:30 becomes 05.03.2024 14:30:00. After the change, a caller that passes CultureInfo.InvariantCulture gets 1234.5 and 03/05/2024 14:30:00 on the same machine. A caller that passes nothing extra still gets the German forms, because its path keeps calling the same parameterless ToString on each value.

Simply switching every cell to the invariant culture would be shorter, but it would alter files that existing exports already write. The key metrics export calls Write with a table, a directory, a file name and a cancellation token, and somebody may well open the result in a spreadsheet that expects local decimal separators. So I treat the culture as a choice that the caller makes and leave the default alone. I take an IFormatProvider rather than a flag, since a flag would only cover the invariant case, while a provider also admits a specific culture or a custom NumberFormatInfo.

The shape of the new overload needs some care. An optional parameter after ct would work, but it would push the token out of its usual last position. Putting the provider before the token keeps that convention. If the token then also had a default value, a call whose fourth argument is the bare literal default could fit both overloads and stop compiling. I therefore make the token mandatory in the new overload: four arguments can only ever mean the existing method, and anyone choosing a provider passes a token or CancellationToken.None.

Both public methods should share one body, so the existing one moves into a private WriteTable that takes a function turning a cell value into text. I could instead have the old method pass CultureInfo.CurrentCulture as the provider, and for the framework's own numbers and dates that would give equal text. A custom type, however, may implement IFormattable in a way that differs from its plain ToString, and then an existing export would change without notice. Handing over the function keeps the old expression literally as it is. The public methods return the task from the async body, so a token that is already cancelled still surfaces through the returned task, as it does now.

For the provider path, Convert.ToString(value, formatProvider) fits better than a hand-written type test. It uses the provider for IConvertible and IFormattable values and falls back to plain ToString for everything else. Strings pass through untouched. DBNull yields an empty string, so missing cells remain empty fields in both modes. A TimeSpan cell looks the same in both modes too, because its default format does not depend on culture.

The comment beside the cell loop says that each cell is its value's ToString text, which is no longer true in general, so it has to describe the supplied function instead. The header comment also deserves a sentence on how table cells differ from the writer's own invariant setting, since that gap is what makes the present behaviour surprising.

A test should set the current culture to de-DE and write a table holding 1234.5, a date, a string and a DBNull. Without a provider it should expect 1234,5 and the German date; with the invariant culture, 1234.5 and 03/05/2024 14:30:00. In both cases the string should be unchanged and the DBNull field empty. A further call with default as the fourth argument would pin down that overload resolution stays unambiguous.

@@ -3,6 +3,9 @@
  * them. Create pairs GetConfiguration's settings with time-format options that it adds to the new
  * writer's type converter options cache. The other writers in this folder get their CsvWriter from
  * Create.
+ * DataTable cells are turned into text before they reach the writer, so its invariant culture does
+ * not apply to them. They follow the current culture unless the caller of Write passes a format
+ * provider.
  */
 using System;
 using System.Data;
@@ -50,7 +53,26 @@
         return cfg;
     }
 
-    public static async Task Write(DataTable datatable, FileSystemInfo directory, string fileName, CancellationToken ct = default)
+    // Cells are written with their plain ToString text, which follows the current culture.
+    public static Task Write(DataTable datatable, FileSystemInfo directory, string fileName, CancellationToken ct = default)
+    {
+        return WriteTable(datatable, directory, fileName, static value => value.ToString() ?? "", ct);
+    }
+
+    // Cells are formatted with formatProvider, for example CultureInfo.InvariantCulture for files
+    // that must not depend on the machine. ct has no default value here, so that a call with four
+    // arguments always means the overload above.
+    public static Task Write(DataTable datatable, FileSystemInfo directory, string fileName, IFormatProvider formatProvider, CancellationToken ct)
+    {
+        return WriteTable(datatable, directory, fileName, value => FormatCell(value, formatProvider), ct);
+    }
+
+    private static async Task WriteTable(
+        DataTable datatable,
+        FileSystemInfo directory,
+        string fileName,
+        Func<object, string> formatCell,
+        CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -75,9 +97,9 @@
 
             foreach (DataColumn col in datatable.Columns)
             {
-                // Each cell is written as its value's ToString text, so DBNull cells come out as
-                // empty fields.
-                var field = dr[col].ToString() ?? "";
+                // formatCell decides the text of each cell. DBNull cells come out as empty fields
+                // with and without a format provider.
+                var field = formatCell(dr[col]);
                 csv.WriteField(field);
             }
 
@@ -85,5 +107,12 @@
         }
     }
 
+    // Numbers and dates are formatted with formatProvider. Values that accept no format provider
+    // keep their plain ToString text, and DBNull becomes an empty string.
+    private static string FormatCell(object value, IFormatProvider formatProvider)
+    {
+        return Convert.ToString(value, formatProvider) ?? "";
+    }
+
     #endregion Methods
 }
